The two achievement tests each spell out the same clicks and waits to reach the achievement tab and claim a row. The one step where they really differ, how long the list gets to fill before the claim, is buried in that repetition. Make the shared walk live in one place so the timing difference stands out, with both tests still checking exactly what they check today.

ClaimableAchievementPaysOnceAndDisappears and ClaimingWhileTheListFillsShowsEachRowOnce drive the same screens with the same strings. Both begin with AtLevel in the setup, click UI Root/Level_PanelMain/Medal, wait a second and click UI Root/PanelMedal/TabAchievement. Both then click AchievementItem/Receive and wait another second before asserting. What separates them is the level, 3 against 5, and the pause between opening the tab and claiming, a full second against 0.2 seconds. That pause is the whole point of the second test, yet it is one short wait among several that look alike. If a path in the medal panel is renamed, the same string also has to be corrected in two places.

I want two small static helpers above the tests. OpenAchievements takes the level, begins the game there and stops right after the click on the tab. ClaimAchievement clicks Receive and waits the second that both tests already allow. Each test then reads as open, pause, claim, with its own pause written out in its own body.

The tempting alternative is to let the opening helper also wait for the list, since the first test wants that. It would ruin the second test: the claim would come only after an extra second, when the rows have probably all been added, and the test could pass without touching the case it is named for. Passing the pause in as an argument would keep the timing right but hide it in a call with two bare numbers, so I prefer a visible wait line. For the same reason a comment on the helper should say that the list may still be filling when it returns. I also keep the claim out of the opening helper, because the first test has to read GoldSize between the two in order to compare against gold + 2000 afterwards.

Taking the first test at level 3, the present lines issue Medal, wait 1, TabAchievement, wait 1, read the gold, Receive, wait 1. With the helpers, OpenAchievements(3) issues the first three, the test itself waits 1 and reads the gold, and ClaimAchievement issues the last two, so the order is identical. At level 5 the sequence is Medal, wait 1, TabAchievement, wait 0.2, Receive, wait 1, again the same as now, and the claim still lands 0.2 seconds after the tab opens.

No assertion needs to move or change: the first test still expects 2000 more gold and a received list holding only 4, and the second still expects 7 children in the grid. Those checks already pin down the behaviour, so a new test would add nothing. The comment about level 3 having exactly one claimable row stays beside the claim in that test, since it is true of that level and not of the helper, and the remark about the 0.2 seconds stays beside its wait.

@@ -19,19 +19,32 @@
         GameRunningData.Save();
     }
 
+    // Begins at the level and opens the medal panel's achievement tab. It does not wait for the
+    // list: rows may still be being added on return, so each test picks its own pause.
+    static void OpenAchievements(int _level)
+    {
+        InGame.Begin(() => AtLevel(_level));
+        InGame.Do("click UI Root/Level_PanelMain/Medal");
+        InGame.Do("wait 1");
+        InGame.Do("click UI Root/PanelMedal/TabAchievement");
+    }
+
+    // Clicks Receive on the achievement list and gives the list a second to update.
+    static void ClaimAchievement()
+    {
+        InGame.Do("click AchievementItem/Receive");
+        InGame.Do("wait 1");
+    }
+
     [Fact]
     public void ClaimableAchievementPaysOnceAndDisappears()
     {
-        InGame.Begin(() => AtLevel(3));
-        InGame.Do("click UI Root/Level_PanelMain/Medal");
-        InGame.Do("wait 1");
-        InGame.Do("click UI Root/PanelMedal/TabAchievement");
+        OpenAchievements(3);
         InGame.Do("wait 1");
         int gold = GameRunningData.Instance.GoldSize;
 
         // At level 3 exactly one row is claimable, so after this claim no Receive button is left.
-        InGame.Do("click AchievementItem/Receive");
-        InGame.Do("wait 1");
+        ClaimAchievement();
 
         Assert.Equal(gold + 2000, GameRunningData.Instance.GoldSize);
         Assert.Equal(new List<int> { 4 }, GameRunningData.Instance.ReceivedAchievement);
@@ -79,14 +92,10 @@
     [Fact]
     public void ClaimingWhileTheListFillsShowsEachRowOnce()
     {
-        InGame.Begin(() => AtLevel(5));
-        InGame.Do("click UI Root/Level_PanelMain/Medal");
-        InGame.Do("wait 1");
-        InGame.Do("click UI Root/PanelMedal/TabAchievement");
+        OpenAchievements(5);
         // Only 0.2 seconds pass before the claim, so it lands while rows are still being added.
         InGame.Do("wait 0.2");
-        InGame.Do("click AchievementItem/Receive");
-        InGame.Do("wait 1");
+        ClaimAchievement();
 
         // the 7 achievements left after the claim, no row twice
         Assert.Equal(7, GameObject.Find("UI Root/PanelMedal/Achievement/Grid").transform.childCount);
